Deleting the last save is only tested for a hockey ticket that covers two groups of one draw. Nothing checks what delete does after a save made for advance draws, where one save produces a ticket for each chosen draw time and a single PDF is named after the first time. That case needs its own test: every draw's points refunded, every ticket marked deleted, the PDF renamed, and the deleted ticket no longer printable from the reprint list. Picking advance draw times should also become a reusable step rather than being written out inside one test.

Advance draws are exercised in one place only: the second half of SaveForThisDrawAndForAdvanceDrawsPrintsAndDebits. It presses F5, takes api.advancebet.timeParent, clicks the first two children by name and then clicks "advanceClose". It then saves with cell05 set to 4 and checks that both tickets were saved at 8 points each and that the balance dropped by 16. Delete is covered by ReprintARecentTicketAndDeleteTheLastSave, which uses hockey groups A and B in the current draw, and by AFailedDeleteFreesTheScreen, which deletes a hockey save in the current draw against a failing server; neither uses advance times.

This leaves a real gap. An advance save is the case where one click of "delete" has to undo several tickets that belong to different draws, and the PDF name contains the first chosen time as well as the ticket range. If delete refunded only the open draw's ticket, or failed to find the PDF because of the time in its name, no test would catch it.

The first step is to make picking the times reusable, because a second test would otherwise copy the same five lines. I want a small static helper next to Save that takes the apiMain and a count, presses F5, clicks the first count children of timeParent, closes the panel with "advanceClose" and returns timeParent. The caller needs it back to rebuild the PDF name from GetChild(0).name. I return it as Transform. That works whether the field is a Transform or a RectTransform, since GetChild and name are used on it already. The existing test then shrinks to `var times = Advance(api, 2);`, and everything after that stays the same, including the Pdf lookup built from times.GetChild(0).name.

I considered making Enter take an advance count instead. Entering and choosing draws are separate steps, though. The existing test saves once for the open draw before it opens the advance panel, so the choice belongs after Enter and can be made more than once. A helper placed beside Save fits that order better.

The new test, DeleteTheLastAdvanceSaveRefundsEveryDraw, enters thousand as a fresh id, 8110. No other test uses that id, so the balance starts from the same default that the other tests rely on. Going by 8102, which falls from 10000 to 9980 after a 20-point ticket, that default is 10000. The test picks two advance times, types 4 into cell05 and saves. I keep the count at two because the existing test already shows that at least two times are offered. A larger count would depend on how many slots the server happens to expose.

With the same bet the existing test makes, each ticket costs 8 points, so the balance after saving must be 9984. After clicking "delete" I wait, exactly as the hockey test does, until deleteButton stops being interactable. Then I expect the balance back at 10000, both on the server and in the "balance: 10000" shown on screen, and both ticket numbers in the "Deleted" state. I build the PDF path the way the existing advance check does: first ticket, "#", second ticket, "(", and the first time with ":" replaced by "_", followed by "(". It must then exist under the same name with "  deleted.pdf" in place of ".pdf", the suffix the hockey test already expects. Thousand presumably goes through the same printing and delete path, but that still has to be confirmed by running the test.

One edge case concerns the thousand printHistory folder, which may already hold files from the other thousand test. Those carry different ticket numbers, so the Single in Pdf still finds exactly one match. I also check that api.advancebet.selectedTimes is empty after the save. This pins down that the selection is cleared whether or not the save is later deleted, so a later save does not silently go to the same advance draws again.

The test finishes by opening "reprint" and finding the printThousand component on "printer", the same way the hockey test does. The row whose dataPath is the renamed deleted PDF must exist and its button must not be interactable. The hockey test does not check this for one specific file; it only checks for "some row containing deleted". Because the deleted file is the newest in the folder, it falls inside the recent list that the reprint panel shows.

As for example values: today the only advance flow saves two tickets for 16 points, and the test ends with the balance at 9964 because of the earlier 20-point save. In the new test the balance moves 10000, 9984, 10000, and the file "<first>#<second>(<time>(16(.pdf" is expected to become "...(16(  deleted.pdf". I do not assert the "(16(" part myself. I rely on the prefix match that Pdf already does, which keeps the test from depending on more of the name than the existing advance check does.

@@ -24,6 +24,16 @@
     {
         Host.Click("save");
         Assert.True(Engine.RunUntil(() => api.TmainLogic.saveButton.interactable, 10));
+    }
+
+    // opens the advance draws with F5, picks the first count times and closes the panel
+    static Transform Advance(apiMain api, int count)
+    {
+        Host.Key(KeyCode.F5);
+        var times = api.advancebet.timeParent;
+        for (int i = 0; i < count; i++) Host.Click(times.GetChild(i).name);
+        Host.Click("advanceClose");
+        return times;
     }
 
     static string Folder(string game) => Path.Combine(Application.dataPath, "printHistory", game);
@@ -80,11 +90,7 @@
         Assert.Contains("balance: 9980", Host.Show());
         Assert.Empty(api.TmainLogic.betvalue[0]);
 
-        Host.Key(KeyCode.F5);
-        var times = api.advancebet.timeParent;
-        Host.Click(times.GetChild(0).name);
-        Host.Click(times.GetChild(1).name);
-        Host.Click("advanceClose");
+        var times = Advance(api, 2);
         Host.Type("cell05", "4");
         Save(api);
         Assert.Equal(2, api.ticketNums.Count);
@@ -93,6 +99,33 @@
         Assert.All(api.ticketNums, n => Assert.Equal(8, Server.Tickets().Single(t => t.Number == n && t.State == "Saved").Points));
         Assert.Equal(9964, Server.Balance("8102"));
         Assert.Empty(api.advancebet.selectedTimes);
+    }
+
+    [Fact]
+    public void DeleteTheLastAdvanceSaveRefundsEveryDraw()
+    {
+        var api = Enter("thousand", "8110");
+        var times = Advance(api, 2);
+        Host.Type("cell05", "4");
+        Save(api);
+        var saved = api.ticketNums.ToList();
+        Assert.Equal(2, saved.Count);
+        Assert.Empty(api.advancebet.selectedTimes);
+        string pdf = Pdf("thousand", saved[0] + "#" + saved[1] + "(" + times.GetChild(0).name.Replace(":", "_") + "(");
+        Assert.Equal(9984, Server.Balance("8110"));
+
+        Host.Click("delete");
+        Assert.True(Engine.RunUntil(() => !api.TmainLogic.deleteButton.interactable, 5));
+        Assert.Equal(10000, Server.Balance("8110"));
+        Assert.Contains("balance: 10000", Host.Show());
+        Assert.All(saved, n => Assert.Equal("Deleted", Server.Tickets().Single(t => t.Number == n).State));
+        string deleted = pdf.Substring(0, pdf.Length - 4) + "  deleted.pdf";
+        Assert.True(File.Exists(deleted));
+        Assert.False(File.Exists(pdf));
+
+        Host.Click("reprint");
+        var printer = Host.Find("printer").GetComponent<printThousand>();
+        Assert.False(printer.reprintObj.Single(r => r.dataPath == deleted).button.interactable);
     }
 
     [Fact]
